The click marker's distance colours can be extended at runtime with an extra set of ranges, but the extra set can never be taken back, so a temporary range keeps tinting clicks after it stops applying. The first extension also writes into the list held by AimTargetConfig. Let callers withdraw a set they added, through `RemoveWaterfall` on AimTargetController, passing the same list and learning whether it was found. Afterwards the colours should be what they would have been had that set never been added. The config's own list must stay untouched, and adding must otherwise give today's colours.

AddWaterfall is a one-way door today. It pushes every entry of the given list into `_colorWaterfall`, sorts the result, and forgets where the entries came from. Once that has happened, nothing distinguishes an entry that came from the config from one that a caller supplied. A caller whose range matters only for a while, say during one training exercise, has no means of restoring the earlier colours.

There is a second problem underneath, and it would undermine any removal built on top. Awake assigns `config.coloronRangeWaterfall` straight to `_colorWaterfall`, so both names refer to one list. The loop in AddWaterfall then calls Add on that shared list. Only afterwards does the `ToList()` in the sort give the controller a list of its own. So the first call leaves its entries in the config object, unsorted at the tail, while later calls no longer touch it. If ResourcesFactory hands out a shared asset, which is probably so, a controller that wakes up later starts with those leftovers.

Take a config with ranges 500 and 1000, and a caller that adds a single entry at 750. Under the present lines the config list becomes 500, 1000, 750, and `_colorWaterfall` becomes 500, 750, 1000. A click at 750 used to land halfway between the two configured colours; now it gets the added colour, permanently. Under the new lines the config list still reads 500, 1000 and `_colorWaterfall` is again 500, 750, 1000. Removing the added list brings `_colorWaterfall` back to 500, 1000, and the halfway blend returns.

The simplest removal would be to delete matching entries from `_colorWaterfall` by value. I decide against it for two reasons. It could strip a configured entry that happens to equal one in a list that was never added. It also leaves traces when ranges tie: the descending sort is stable and is followed by a reverse, so each call flips the relative order of entries with equal ranges. Deleting the values of a later list would leave the remaining ties flipped, and since the colour blends between neighbours, the order of ties can show.

Instead I remember each added set and rebuild. Removal drops the record, points `_colorWaterfall` back at the config's list, and merges the remaining sets one at a time in the order they arrived. Each merge uses the same append, sort and reverse that AddWaterfall performs now, so the result matches a history in which the withdrawn set never existed, ties included. Merging all the remaining sets in one sort would be shorter, but with several sets sharing a range it would produce a different tie order from the one successive calls give today.

To keep the config intact, the merge step first copies `_colorWaterfall` and appends to the copy. I prefer that to copying once in Awake. Until something is added, the controller keeps reading the config's list directly, as it does now, so a value tuned on the config while the game runs still reaches the marker in that state. It also makes the reset in removal a plain assignment, because no code path here writes to that list any more.

The record needs two things: the list reference the caller passed, and a copy of its entries. The reference is the natural key, since the caller already holds it and AddWaterfall can keep its signature and void return. The copy matters because entries are taken by value at the moment of adding today. If a caller later edits its list, replaying the live contents while withdrawing some unrelated set would alter colours unexpectedly. With the copy, the edited list still serves to find the record, and what was actually added is what goes away.

Some cases need a definite answer. If the same list is added twice, one removal withdraws the most recent addition and a second removal withdraws the other. A list that was never added, including a different list with equal contents, returns false and leaves everything as it was. If the config has no entries and the only added set is withdrawn, the list is empty again, exactly the state before the addition. A marker already placed keeps its colour, because neither adding nor removing touches the sprite; the next click picks up the new list.

Existing use stays compatible. PlayerMovementAndAttackHandler only calls ShowAim, whose signature I leave alone, and code that adds a set needs no change. The one thing a caller could notice is that the config's list no longer grows after the first addition. Whether anything elsewhere leans on that side effect still has to be checked, though it looks accidental to me.

Tests should pin down the config list's contents after an addition, the colour at 750 before adding, after adding and after removing, and the false result for an unknown list. I would also add two sets that share a range with a configured entry, withdraw the second, and compare the colours with a controller that only ever received the first. That case is what separates a replay from deletion by value. A last one should edit the caller's list between adding and removing.

@@ -2,7 +2,8 @@
  * Places and animates the click marker on the ground, picking its sprite from the given enum and
  * its colour either from a fixed move-attack colour or from a distance-based list read from
  * AimTargetConfig in Awake. The distance colour blends between neighbouring entries of that list,
- * so the list must stay in ascending range order.
+ * so the list must stay in ascending range order. Other code can add its own ranges on top and take
+ * them out again; the list held by AimTargetConfig itself is never changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,30 @@
 
 public class AimTargetController : MonoBehaviour
 {
+    /// <summary>
+    /// One list passed to AddWaterfall: the list itself, to find it again on removal, and a copy of
+    /// the entries it held when it was added.
+    /// </summary>
+    private class AddedWaterfall
+    {
+        public readonly List<ColorInRange> source;
+        public readonly List<ColorInRange> entries;
+
+        public AddedWaterfall(List<ColorInRange> source)
+        {
+            this.source = source;
+            entries = new List<ColorInRange>(source);
+        }
+    }
+
     private SpriteRenderer _spriteRenderer;
     private float _positionY;
     private Transform _playerTrasnform;
     private Color _moveAttackColor;
+    // The list owned by AimTargetConfig; it is only read here.
+    private List<ColorInRange> _configWaterfall;
     private List<ColorInRange> _colorWaterfall;
+    private readonly List<AddedWaterfall> _addedWaterfalls = new List<AddedWaterfall>();
     private Animator _animator;
     [SerializeField] private List<Sprite> _sprites;
 
@@ -27,7 +47,8 @@
         _positionY = transform.position.y;
 
         AimTargetConfig config = ResourcesFactory.Get<AimTargetConfig>("AimTargetConfig");
-        _colorWaterfall = config.coloronRangeWaterfall;
+        _configWaterfall = config.coloronRangeWaterfall;
+        _colorWaterfall = _configWaterfall;
         _moveAttackColor = config.moveAttackColor;
     }
 
@@ -80,11 +101,46 @@
         return Color.Lerp(firstColorInRange.color, secondColorInRange.color, relativeDistance);
     }
 
+    /// <summary>
+    /// Adds the ranges to the distance colours until the same list is given to RemoveWaterfall.
+    /// </summary>
     public void AddWaterfall(List<ColorInRange> waterfall)
     {
-        for (int i = 0; i < waterfall.Count; i++)
+        AddedWaterfall added = new AddedWaterfall(waterfall);
+        MergeIntoColorWaterfall(added.entries);
+        _addedWaterfalls.Add(added);
+    }
+
+    /// <summary>
+    /// Takes back the latest AddWaterfall call made with this same list. Returns false, changing
+    /// nothing, if the list is not currently added.
+    /// </summary>
+    public bool RemoveWaterfall(List<ColorInRange> waterfall)
+    {
+        int index = _addedWaterfalls.FindLastIndex(added => added.source == waterfall);
+        if (index < 0)
+            return false;
+
+        _addedWaterfalls.RemoveAt(index);
+
+        // Merging the remaining lists one by one, in the order they were added, also restores the
+        // order of entries that share a range.
+        _colorWaterfall = _configWaterfall;
+        for (int i = 0; i < _addedWaterfalls.Count; i++)
         {
-            _colorWaterfall.Add(waterfall[i]);
+            MergeIntoColorWaterfall(_addedWaterfalls[i].entries);
+        }
+
+        return true;
+    }
+
+    private void MergeIntoColorWaterfall(List<ColorInRange> entries)
+    {
+        // _colorWaterfall can be the config's own list, so the entries go into a copy.
+        _colorWaterfall = new List<ColorInRange>(_colorWaterfall);
+        for (int i = 0; i < entries.Count; i++)
+        {
+            _colorWaterfall.Add(entries[i]);
         }
 
         // Sorting descending then reversing leaves the list in ascending range order, which
